BloodPressureDataResp states its placeholder values in two different ways. The error fields carry theirs where they are declared. The reading fields, such as Diastolic, Status and STime, are declared bare and only get a value further down, in the constructor. A reader has to match two lists to learn what an uninitialised response holds, and a newly added field can easily miss its second entry. Please make every placeholder readable in one consistent way, beside the field it belongs to. A freshly constructed response must hold exactly the values it holds today, and comments should stay accurate.

The class names its twelve reading fields first, from Diastolic down to MAPDisplay, with no value on any of them. The constructor then goes through the same twelve names in the same order and gives each a placeholder. ErrClassID and ErrorCode, right below the reading fields, are set to 0 on their own declarations. So one class uses two idioms for the same thing, and the longer one writes every field name twice.

The cost is in reading and in upkeep. To find out what Mode is before Init runs, I have to leave its declaration and find the matching constructor line. If someone adds a thirteenth reading field and forgets the constructor, the compiler accepts it and the field silently takes the zero value of its type. For an enum that is whichever member happens to be numbered zero, and nothing in the class would say whether that was intended. A value on the declaration makes its absence obvious next to its neighbours.

I want each of the twelve fields to carry its placeholder itself, in the form the error fields already use. The expressions can move over as they are: every one is a constant, an enum member or new DateTime(1900,1,1), and none reads another field or a constructor argument. That matters because a field initializer in C# cannot refer to the instance being built. The zeros on the int fields are technically redundant, but I keep them explicit, since ErrClassID and ErrorCode do the same and the point is that the placeholder is stated.

CommandId is the exception. It is not among the fields declared here, so it probably comes from BaseMessage, and an initializer in this class cannot set an inherited member. Its assignment therefore stays in the constructor, which ends up with that one job. That is a cleaner split than today: the constructor identifies the message, and the declarations describe its blank state.

I considered going the other way and moving the error fields into the constructor. It would be consistent too, but it would lengthen the second list and keep the weakness. Having the constructor call Init with placeholders is worse, because Init also overwrites the status result, which the constructor leaves alone today, so I would have to invent a value for it. Turning the fields into properties goes too far: these are public fields, the object is wrapped into a byte stream, and the stored member names could change with it. Names, types, accessibility and declaration order all stay as they are.

For a concrete case, take new BloodPressureDataResp() with no call to Init. Under the present lines Status is declared without a value, the constructor assigns DATA_NOT_AVAIL, and STime becomes 1 January 1900. Under the new lines both fields have those same values from their initializers, and the constructor body sets only CommandId. Likewise Systolic is 0, Mode is NIBPMODE_UNKNOWN and DisplayUnits is NIBP_KPA either way. The client handler in the vitals service creates its response with this parameterless constructor, so it receives the same object as before.

One timing difference deserves thought. Initializers of a derived class run before the base constructor, while the derived constructor body runs after it. Today, code running inside the BaseMessage constructor would find STime at the year 1 and the enums at their zero values; afterwards it would find the placeholders. That could only matter if the base constructor calls an overridden method or inspects the instance. I think that is unlikely, but it should be checked in BaseMessage. Once construction has finished, there is no difference.

The comments have to follow the values. The remark that DATA_NOT_AVAIL together with the year 1900 marks a response that never went through Init is worth keeping, and it belongs directly above Status and STime. The remark that DisplayUnits is only stored goes with its declaration as well; its wording about the getters below still fits there. The header comment says the constructor sets the placeholder values, which stops being true, so that sentence needs rewriting.

The summary above ErrClassID explains that initializers run before the constructor body, as though the error fields were a special case. The statement would remain correct, but it would single out a difference that is gone. I would rather have it say that these fields start at placeholders like the ones above, and put a short general comment at the top of the field list saying that the constructor only sets CommandId.

A test should construct a response and check all twelve reading fields against their present placeholders, along with CommandId, ErrClassID and ErrorCode. Checking every field matters because the likeliest slip is a wrong or dropped value while moving them, for instance NIBP_DISABLE missing from MAPDisplay, and the compiler would not notice. A second case should call Init with values that differ from every placeholder and confirm that they win.

@@ -1,8 +1,9 @@
 /*
  * Carries one blood-pressure reading back to the requester. The constructor sets the response
- * command id and placeholder values, Init overwrites every field including the status result, and
- * GetTransportByteStream wraps the object through BaseMessage. The two mmHg getters pass the raw
- * Diastolic or Systolic integer through ConvertTommHg, which divides by 100 and rounds.
+ * command id, and each field declares its own placeholder value. Init overwrites every field,
+ * including the status result, and GetTransportByteStream wraps the object through BaseMessage.
+ * The two mmHg getters pass the raw Diastolic or Systolic integer through ConvertTommHg, which
+ * divides by 100 and rounds.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,22 +15,26 @@
     public class BloodPressureDataResp:BaseMessage<BloodPressureDataResp>
     {
 
-        public int Diastolic;
-        public MelreFen.NIBPExtStatus ExtStatus;
-        public int HR;
-        public int MAP;
-        public MelreFen.NIBPMethod Method;
-        public MelreFen.NIBPMode Mode;
-        public MelreFen.NIBPSource Source;
-        public MelreFen.DataStatus Status;
-        public System.DateTime STime;
-        public int Systolic;
-        public MelreFen.NIBPDisplayUnits DisplayUnits;
-        public MelreFen.NIBPMAPDisplay MAPDisplay;
+        // Each field states its placeholder value here; the constructor only sets CommandId.
+        public int Diastolic = 0;
+        public MelreFen.NIBPExtStatus ExtStatus = MelreFen.NIBPExtStatus.NIBPEXTSTATUS_NONE;
+        public int HR = 0;
+        public int MAP = 0;
+        public MelreFen.NIBPMethod Method = MelreFen.NIBPMethod.NIBPMETHOD_UNKNOWN;
+        public MelreFen.NIBPMode Mode = MelreFen.NIBPMode.NIBPMODE_UNKNOWN;
+        public MelreFen.NIBPSource Source = MelreFen.NIBPSource.NIBPSOURCE_UNKNOWN;
+        // A DATA_NOT_AVAIL Status together with the year-1900 STime marks a response that
+        // never went through Init.
+        public MelreFen.DataStatus Status = MelreFen.DataStatus.DATA_NOT_AVAIL;
+        public System.DateTime STime = new DateTime(1900,1,1);
+        public int Systolic = 0;
+        // DisplayUnits is only stored; the getters below do not read it when converting.
+        public MelreFen.NIBPDisplayUnits DisplayUnits = MelreFen.NIBPDisplayUnits.NIBP_KPA;
+        public MelreFen.NIBPMAPDisplay MAPDisplay = MelreFen.NIBPMAPDisplay.NIBP_DISABLE;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the error fields start at zero
-        /// and empty text; Init replaces them.
+        /// Like the fields above, the error fields start at placeholders, here zero and empty
+        /// text; Init replaces them.
         /// </summary>
         public Int64 ErrClassID = 0;
         public Int64 ErrorCode = 0;
@@ -44,22 +49,6 @@
         public BloodPressureDataResp()
         {
             CommandId = GM_WA_Command.BloodPressureDataRespCmd;
-
-            Diastolic = 0;            
-            ExtStatus = MelreFen.NIBPExtStatus.NIBPEXTSTATUS_NONE;
-            HR = 0;
-            MAP = 0;
-            Method = MelreFen.NIBPMethod.NIBPMETHOD_UNKNOWN;
-            Mode = MelreFen.NIBPMode.NIBPMODE_UNKNOWN;
-            Source = MelreFen.NIBPSource.NIBPSOURCE_UNKNOWN;
-            // A DATA_NOT_AVAIL Status together with the year-1900 STime marks a response that
-            // never went through Init.
-            Status = MelreFen.DataStatus.DATA_NOT_AVAIL;
-            STime = new DateTime(1900,1,1);
-            Systolic = 0;
-            // DisplayUnits is only stored; the getters below do not read it when converting.
-            DisplayUnits = MelreFen.NIBPDisplayUnits.NIBP_KPA;
-            MAPDisplay = MelreFen.NIBPMAPDisplay.NIBP_DISABLE;
         }
 
         /// <summary>
